At startup the app restores whatever language is in local storage and only considers the browser's languages when nothing is stored. A link therefore cannot open the app in a particular language: someone who follows a link meant for German readers still gets the language they used last. We want an app to be able to opt in to reading the language from the query string, under a key it chooses. A supported language there should win over the stored one and be remembered. Unsupported or malformed values are ignored, and apps that do not opt in behave as before.

SetDefaultState settles the language in two steps. If the in-memory cache has no language code, it restores PublicCacheData from local storage, and only if the code is still null does it go on to the browser languages. After that, the culture is derived from CurrentLanguageCode unless it has been set already. Nothing in that sequence looks at the address the app was opened with, so a link has no say in the language.

That matters most for returning visitors. Once a code is stored, the selection branch is skipped on every later start. With "en" stored and a URL ending in "?lang=de-AT", the present lines restore "en", skip the selection and arrive at "en-GB". The query value is never read. A first-time visitor at least gets a guess from the browser, but that guess ignores the link as well.

I want this to be opt-in, because I don't know which query-string names the host apps already use for something else. SetDefaultState therefore gets an optional languageQueryKey that defaults to null. I put it after the cancellation token, which is not the usual order, because a call that passes the token positionally must still compile. With no key, the request comes out as null, the selection condition reduces to today's test and the extra storing step is never entered.

The requested value goes through a small helper, RequestedLanguage. It takes the part before the first hyphen or comma, trims and lower-cases it, and accepts it only when it is exactly two characters long and SupportedLanguages contains it. Simply cutting the text to two letters, as the comment describes for browser languages, would be too generous here. Browser tags are well formed, but a URL can hold anything, and cutting "demo" down to "de" would switch somebody to German by accident. Splitting on the comma also covers a repeated key: the query-string helper hands repeated values back as one comma-joined string, so "?lang=de&lang=fr" arrives as "de,fr" and the first value decides.

The order of the steps is important. The cache has to be restored before the requested code is applied, because the whole PublicCacheData object is written back. If I set the code first, the restore would be skipped by its own null check and any other fields in the stored object could be overwritten with empty ones. So the restore stays where it is, the browser-based selection is skipped when there is a valid request, and the request is applied after that block. This also avoids storing a browser guess on a first visit only to replace it a moment later.

I considered applying the requested language to the running session without saving it. The query string is probably lost as soon as the user navigates inside the app, and a reload after that would fall back to the earlier language, which would look like a fault. Saving it matches how a browser-chosen language is treated already. The cost is that following a link changes the remembered language, and that is what the option is meant to do, so the documentation comment says so.

Storing a language means setting the code on the cache, writing the cache and telling AppStatusService. These three steps now have two callers, so I move them into StoreLanguage rather than repeat them. The storage key and the two-letter form stay the same, so existing saved data is read as before. When the requested code equals the current one, nothing is written.

The culture needs no separate handling. On the requested path the culture variable is still null, so the existing fallback line derives it from the new code. With "lang" as the key, "en" stored and "de" supported, "?lang=de-AT" now stores "de" and gives the neutral "de" culture. With "de" stored and "en" supported, "?lang=EN" stores "en", and the same line widens it to "en-GB". With "en" stored and French unsupported, "?lang=fr" gives no request, and the result is "en-GB" as it is today.

One limit is worth knowing. The check compares two-letter codes, so an app that lists English only as "en-GB" would have "?lang=en" ignored. The browser selection probably compares in the same way, so configurations most likely hold two-letter codes, but that should be checked before a host app turns the option on.

Tests should pin down that a supported request replaces a stored code, is saved and reaches SetLanguage, and that other restored cache fields survive the write. They should also cover a first visit with a valid request, an unsupported value, an overlong value such as "demo", a repeated key, and a request equal to the stored code, which must write nothing. A last case should call the method without a key while the URL does contain "lang", and expect the stored language to win.

@@ -2,6 +2,7 @@
  * Client-side helpers for a Blazor WebAssembly app. They read typed query-string values and turn
  * HTTP responses into WebResult objects. They also prepare startup state: client configuration,
  * language and culture, and the dark-mode HTML class, all taken from or saved to local storage.
+ * An app can also let the URL's query string choose the language.
  * Other helpers map log levels to CSS classes, render Markdown to HTML or plain text, and record
  * import outcomes.
  */
@@ -151,8 +152,10 @@
     /// <summary>
     /// Runs at startup against the built host. It wires the localizer and logging service into
     /// SUtility, seeds missing configuration, picks the UI culture and applies the dark-mode class.
-    /// </summary>
-    public static async Task SetDefaultState(this WebAssemblyHost host, AppDescriptor descriptor, CancellationToken ct = default)
+    /// When languageQueryKey is given, a supported language found under that query-string key
+    /// replaces the stored one and is remembered for later visits.
+    /// </summary>
+    public static async Task SetDefaultState(this WebAssemblyHost host, AppDescriptor descriptor, CancellationToken ct = default, string languageQueryKey = null)
     {
         if(host.Services.GetRequiredService<IWebAssemblyHostEnvironment>().IsDevelopment())
         {
@@ -175,14 +178,17 @@
                 await updatedStorage.SetLocal("ClientConfiguration", settings, ct);
             }
 
-            // Restores the cache from storage first. A language is chosen only if none has been
-            // stored.
+            var navigationManager = host.Services.GetRequiredService<NavigationManager>();
+            var requestedLanguage = RequestedLanguage(navigationManager, languageQueryKey, settings);
+
+            // Restores the cache from storage first. A browser language is chosen only if none has
+            // been stored and the URL does not ask for one.
             if (publicCache.CurrentLanguageCode is null)
             {
                 var pc = updatedStorage.GetLocalSync<PublicCacheData>("PublicCacheData");
                 if (pc is not null)
                     publicCache.Set(pc);
-                if (publicCache.CurrentLanguageCode is null)
+                if (publicCache.CurrentLanguageCode is null && requestedLanguage is null)
                 {
                     // Browser languages are cut to two letters and de-duplicated, e.g. "de-DE" and
                     // "de-AT" both become "de". The first one listed in SupportedLanguages wins,
@@ -202,10 +208,14 @@
                     culture = new CultureInfo(lang);
 
                     // Only the two-letter code is stored, so "en-GB" is saved as "en".
-                    publicCache.CurrentLanguageCode = culture.TwoLetterISOLanguageName;
-                    await updatedStorage.SetLocal("PublicCacheData", publicCache, ct);
-                    status.SetLanguage(publicCache.CurrentLanguageCode);
-                }
+                    await StoreLanguage(culture.TwoLetterISOLanguageName, publicCache, updatedStorage, status, ct);
+                }
+            }
+            // Applied after the restore, so the rest of the stored cache is kept. The culture is
+            // still null here and is derived from the new code below.
+            if (requestedLanguage is not null && requestedLanguage != publicCache.CurrentLanguageCode)
+            {
+                await StoreLanguage(requestedLanguage, publicCache, updatedStorage, status, ct);
             }
             // A stored "en" is widened back to "en-GB". Other codes such as "de" become a neutral
             // culture.
@@ -253,6 +263,38 @@
     }
 
     /// <summary>
+    /// Reads the language asked for in the URL as a two-letter code. With "lang" as the key,
+    /// "?lang=de-AT" yields "de". Returns null when no key is given, or when the value is absent,
+    /// malformed or not listed in SupportedLanguages.
+    /// </summary>
+    private static string RequestedLanguage(NavigationManager navigationManager, string key, Landeza.Shared.ClientConfiguration settings)
+    {
+        if (string.IsNullOrEmpty(key))
+            return null;
+
+        var value = navigationManager.QueryString(key);
+        if (value is null)
+            return null;
+
+        // Repeated keys arrive comma-joined, so splitting on the comma lets the first one win.
+        var language = value.Split('-', ',')[0].Trim().ToLowerInvariant();
+        return language.Length == 2 && settings.SupportedLanguages.Contains(language)
+            ? language
+            : null;
+    }
+
+    /// <summary>
+    /// Sets the language code on the cache, saves the cache and passes the code to the status
+    /// service.
+    /// </summary>
+    private static async Task StoreLanguage(string languageCode, PublicCacheData publicCache, IUpdatedStorage<DefaultDbDexieStorage> updatedStorage, AppStatusService status, CancellationToken ct)
+    {
+        publicCache.CurrentLanguageCode = languageCode;
+        await updatedStorage.SetLocal("PublicCacheData", publicCache, ct);
+        status.SetLanguage(publicCache.CurrentLanguageCode);
+    }
+
+    /// <summary>
     /// Maps log level names to Tailwind utility classes. Unknown levels get an empty class.
     /// </summary>
     public static string GetLogLevelClass(this string logType)
